Reading a matching-DCI list stops at the first whitespace or comment between its items. An indented or hand-annotated catalog then loses the rest of the list and is treated as a format error, unless the caller has set its reader to drop those nodes. Such a list should be read completely. Comments people put in it should also survive a save: a comment in front of an item is written in front of that item again, and comments after the last item, or in a list without items, are written at the end. Other unexpected content must still be reported as it is today.

The reading code steps onto the first node inside the element with a single `xmlReader.Read()` and then loops while the current node is an element named `MATCHING-DCI`. Any other node ends the loop. That is right for the end tag and for foreign content, but it also holds for a line break, a run of spaces or a comment, none of which say anything about the list being wrong.

After the loop, anything that is not an `EndElement` goes to `XmlFormatHelpers.HandleXmlFormatError` with the text "EndElement node expected.". So harmless layout ends up in the same place as broken input. The existing comment above the first `Read` even says that indented input stops the loop unless the reader ignores whitespace. The correctness of this class therefore depends on a setting it neither makes nor checks.

Take a list laid out as `<MATCHING-DCIS>`, a newline and two spaces, `<MATCHING-DCI/>`, a newline, `</MATCHING-DCIS>`, with a reader that reports whitespace. Under the present lines the first `Read` lands on a `Whitespace` node, the loop body never runs, no item is added, and the handler is called. With the new lines the whitespace is passed over first, the item is read, the newline after it is passed over as well, and the reader stands on the end tag when the check runs.

The second example is compact: an item, the comment `<!--spare-->`, another item, the end tag. Today the first item is read, the following `Read` lands on the comment, the loop ends with one item and the handler is called. With the new lines both items are read, and the text `spare` is remembered for the second. On writing, the comment comes out between the two `MATCHING-DCI` elements again.

I could ask callers to configure their readers to ignore whitespace and comments. The catalog class hands its reader straight to `ReadFromXml`, so that would work for whitespace, but it leaves the trap in place for the next caller. It would also discard every comment without a trace. Somebody who annotates why an item is in the list would lose that remark the first time the catalog is saved, which is why I want to keep comments rather than merely step over them.

`xmlReader.MoveToContent()` is the obvious library shortcut, and I decide against it for the same reason. It skips comments without giving me their text, and it skips processing instructions too, which would widen what is silently accepted. A small loop over `Whitespace`, `SignificantWhitespace` and `Comment` does precisely what is wanted and collects the comment values on the way. It also ends at the end of input, because the node type is then `None`.

Next is where the comments live. Storing them by position would be simple, but the collection can change between reading and writing, and an index would then point at the wrong item. Tying the comments to the item object fits better: if the item moves, its comments move with it, and if it is taken out, they are simply never looked up. Comments with no item after them go into a separate list of trailing comments.

For the lookup I compare references instead of using the item as a dictionary key. A dictionary would rely on whatever equality `MatchingDci` has, and two items with equal content must not share comments. The cost is a walk through the commented items for each item written. Only items that actually have comments are stored, so for an ordinary list that walk is over nothing, and I accept it for annotated ones.

On the writing side the order matters. `base.WriteAsXml` runs first and probably writes the attributes, so no comment may go out before it; an attribute can no longer be written once the element has content. The item comments are written just before `WriteStartElement`, which puts them outside the item, and the trailing ones after the whole block guarded by `Count > 0`. Placing them outside that block is deliberate, since a list that holds nothing but a comment should keep it.

For a list read without comments, and for one built in code, both stores are empty, so these new calls write nothing and the output is what it is today. The one difference a caller can notice in saved data is that comments which came in with a list now go out with it. I do not keep the whitespace itself: layout belongs to the settings of the `XmlWriter`, and replaying old line breaks would fight with its indentation.

Comment text read by an XML reader cannot contain a double hyphen, so passing it unchanged to `WriteComment` is safe. The comments stay private to this class and there is no way to set them from outside, which keeps unchecked text out of that call. Public members keep their signatures, and the catalog's calls to read and write the list need no change.

Real format errors must stay errors. Stray text, a processing instruction or an element with another name still ends the loop, is not an `EndElement`, and reaches the same handler with the same message. Comments collected just before such a node are kept as trailing ones, which matters only if the handler returns. Reading into the same object twice appends items today, and the comments follow suit: leading ones belong to their own items, and trailing ones add up after the last item.

One limit remains. The items read their own content, and I have not established how `MatchingDci.ReadFromXml` treats whitespace or comments inside an item; it probably follows a similar pattern and still has to be checked. The same goes for the elements around this list. What I can guarantee here is the space between the items, given that each item leaves the reader on its own end, as the comment in the loop already states.

Tests should use a reader that ignores neither whitespace nor comments. They should pin down an indented list with all its items, an element holding only whitespace, comments before, between and after items, and a list with only a comment. A write after the read should show each comment in its place, also after one commented item has been taken out of the collection. A foreign element between items must still reach the error handler, and a list without comments must write the same XML as before.

@@ -13,7 +13,8 @@
     
   /// <remarks>
   ///   This class is used to implement elements of type 'MATCHING-DCIS'
-  ///   from the XML Schema representation.
+  ///   from the XML Schema representation. XML comments between the items
+  ///   are kept when the list is read and are written again with it.
   /// </remarks>
   public class MatchingDcis : CatalogObject, ICatalogObject
   {
@@ -67,6 +68,86 @@
     #endregion MATCHING_DCI
 
 
+    #region XML comments
+
+    // Holds only the items that have comments in front of them. The comments belong to the item
+    // and not to its position, so they follow it when the collection is changed.
+    private readonly List<CommentedItem> _commentedItems = new List<CommentedItem>();
+
+    // The comments after the last item, or all comments of a list that has no items.
+    private readonly List<string> _trailingComments = new List<string>();
+
+    /// <summary>
+    /// An item together with the XML comments that stand in front of it.
+    /// </summary>
+    private class CommentedItem
+    {
+      public readonly MatchingDci Item;
+      public readonly List<string> Comments;
+
+      public CommentedItem(MatchingDci item, List<string> comments)
+      {
+        Item = item;
+        Comments = comments;
+      }
+    }
+
+    /// <summary>
+    /// Moves the reader to the next node that is neither whitespace nor a comment. The reader
+    /// does not move if it already stands on such a node.
+    /// </summary>
+    /// <param name="xmlReader">The XML reader to move.</param>
+    /// <returns>The texts of the comments passed on the way, in document order.</returns>
+    private static List<string> ReadComments(XmlReader xmlReader)
+    {
+      List<string> comments = new List<string>();
+      while (xmlReader.NodeType == XmlNodeType.Whitespace
+        || xmlReader.NodeType == XmlNodeType.SignificantWhitespace
+        || xmlReader.NodeType == XmlNodeType.Comment)
+      {
+        if (xmlReader.NodeType == XmlNodeType.Comment)
+        {
+          comments.Add(xmlReader.Value);
+        }
+        xmlReader.Read();
+      }
+      return comments;
+    }
+
+    /// <summary>
+    /// Writes the given comments in their order.
+    /// </summary>
+    /// <param name="xmlWriter">The XML writer to write to.</param>
+    /// <param name="comments">The texts of the comments.</param>
+    private static void WriteComments(XmlWriter xmlWriter, List<string> comments)
+    {
+      foreach (string comment in comments)
+      {
+        xmlWriter.WriteComment(comment);
+      }
+    }
+
+    /// <summary>
+    /// Writes the comments that were read in front of the given item, if there are any.
+    /// </summary>
+    /// <param name="xmlWriter">The XML writer to write to.</param>
+    /// <param name="matchingDci">The item that is about to be written.</param>
+    private void WriteItemComments(XmlWriter xmlWriter, MatchingDci matchingDci)
+    {
+      foreach (CommentedItem commentedItem in _commentedItems)
+      {
+        // Compared by reference, because two items with equal content have their own comments.
+        if (object.ReferenceEquals(commentedItem.Item, matchingDci))
+        {
+          WriteComments(xmlWriter, commentedItem.Comments);
+          return;
+        }
+      }
+    }
+
+    #endregion
+
+
 
 
 
@@ -101,7 +182,8 @@
 
     /// <summary>
     /// Creates a representation of this object as XML data and writes it
-    /// to the given XML writer.
+    /// to the given XML writer. Comments that were read with the list are
+    /// written in front of the item they preceded, or at the end.
     /// </summary>
     /// <param name="xmlWriter">The XML writer where the representation 
     /// will be written to.</param>
@@ -109,14 +191,16 @@
     {
       base.WriteAsXml(xmlWriter);
 
-      // With no items nothing is written here, and the caller's end tag closes an element that has
-      // only attributes.
+      // With no items only the trailing comments are written. If there are none of those either,
+      // the caller's end tag closes an element that has only attributes.
       if (MatchingDciCollection.Count > 0)
       {
         System.Collections.IEnumerator MatchingDciCollectionEnumerator = MatchingDciCollection.GetEnumerator();
         while (MatchingDciCollectionEnumerator.MoveNext())
         {
           MatchingDci matchingDci = (MatchingDci) MatchingDciCollectionEnumerator.Current;
+          // The comments stand in front of the item's start tag, not inside the item.
+          WriteItemComments(xmlWriter, matchingDci);
           // Each item gets its own MATCHING-DCI element here, because MatchingDci.WriteAsXml
           // writes only the attributes and children inside it.
           xmlWriter.WriteStartElement("MATCHING-DCI", XmlFormatHelpers.NamespaceUrl);
@@ -125,12 +209,16 @@
         }
       }
 
+      // Written even if there are no items, so a list that holds only comments keeps them.
+      WriteComments(xmlWriter, _trailingComments);
+
     }
 
     /// <summary>
     /// Reads the XML representation of this object from the given 
     /// XML reader and sets the properties of this object according to 
-    /// the information found in the XML.
+    /// the information found in the XML. Whitespace between the items is
+    /// skipped, and comments between them are kept for writing.
     /// </summary>
     /// <param name="xmlReader">The XML reader that provides the 
     /// representation.</param>
@@ -168,26 +256,36 @@
       xmlReader.MoveToElement();
 
       if (xmlReader.IsEmptyElement) return;
-      // Steps onto the first child; whitespace is not skipped, so indented input stops the loop
-      // below unless the reader is set to ignore whitespace.
+      // Steps into the element and on to the first node that is neither whitespace nor a comment,
+      // so indented input is read whatever the settings of the reader are.
       xmlReader.Read();
-
-
-      // Reads consecutive MATCHING-DCI elements only; the first node of any other kind or name
-      // ends the loop.
+      List<string> comments = ReadComments(xmlReader);
+
+
+      // Reads MATCHING-DCI elements with any whitespace and comments between them; the first node
+      // of any other kind or name ends the loop.
       while (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "MATCHING-DCI")
       {
         MatchingDci matchingDci = new MatchingDci(this);
         // Add sets the parent to the collection, which replaces this object given in the
         // constructor.
         MatchingDciCollection.Add(matchingDci);
+        if (comments.Count > 0)
+        {
+          _commentedItems.Add(new CommentedItem(matchingDci, comments));
+        }
         matchingDci.ReadFromXml(xmlReader);
         // Moves the reader past the child's end tag, where the child reader left it.
         xmlReader.Read();
-      }
-
-
-      // A node other than this element's end tag after the run of items is passed to the
+        // These comments belong to the next item, or to the end of the list if none follows.
+        comments = ReadComments(xmlReader);
+      }
+
+
+      // No item follows the comments collected last.
+      _trailingComments.AddRange(comments);
+
+      // A node other than this element's end tag after the items and comments is passed to the
       // format-error handler.
       if (xmlReader.NodeType != XmlNodeType.EndElement)
       {
